Tamed creatures resting by a totem sometimes miss a heal for no visible reason. The per-creature timing table is never trimmed: creatures that unload or pass to another client keep their entries. Once it passes 512 entries, it is wiped whole, so every creature still resting starts over and skips its next heal. Only entries for creatures this client no longer times should be forgotten; creatures being ticked right now must keep their timing. A creature that comes back after a long absence should start over the same way whether or not its old entry has already been dropped.

Tick keys its timing on the Unity instance id. The first time it sees a creature it only records Time.time and returns. After that, once two seconds or more have passed, it stores the new time and heals a share of max health scaled by min(elapsed, 10) / 300. Entries are added for every tamed creature this client owns and never taken out one by one. When a creature's zone unloads, its object goes away and its id stays in _checked for good. When it loads again it comes back as a new object with a new id. Over a long session at a busy base, dead ids pile up.

The only trim is the check right after _checked[id] = now: if the count is above 512, the whole dictionary is cleared. That runs on the healing path, after an existing entry has been refreshed. The count grows through first-tick adds, and the next creature to pass its two-second gap triggers the wipe. That creature still heals on this step, because the heal check does not read _checked, but its own entry is gone as well. On the next tick every creature takes the missing-entry branch and heals nothing. For a creature with 300 max health, that costs one step of 2 health each time the table fills, for every creature in range at once. The cause is the stale entries, not the live ones.

I want to drop only entries nobody is refreshing. A creature this client owns and ticks gets its entry rewritten every two seconds or so, so an entry untouched for much longer than that belongs to something we no longer tick. I choose 30 seconds as ForgetAfter. That is well above the two-second cadence and above the 10-second cap on counted time, so a short hitch never makes a live creature look abandoned.

Pruning goes into a small Prune(now) helper called from Tick right after Time.time is read. It does nothing until the table holds more than PruneAbove entries (the same 512 as before), and then at most once per ForgetAfter seconds, tracked in _prunedAt. A single Tick call therefore costs a count check and a float compare almost every time. When it does run, it walks the dictionary, collects stale keys into a reused _stale list, and removes them afterwards. Removing keys while enumerating a Dictionary would throw. The list is static so no garbage is made per prune.

The other option the code suggests is a higher cap or a smaller one. Neither helps. Any cap followed by a full clear still punishes the live creatures for the dead ones. A cap that drops the oldest entries first amounts to this same age test, only with more bookkeeping. Using ZDOID instead of the instance id would survive reloads. But it means more work in the hot path, and entries for creatures owned elsewhere would still never be refreshed, so an age-based prune would be needed anyway.

Pruning by age raises a consistency question. Say a creature was timed at t = 100, then passes to another client, then returns at t = 160. Under the present lines the entry still exists, elapsed is 60, the step counts min(60, 10) = 10 seconds, and with max health 300 it heals 10. That is the case the heal comment names. Under the new lines, whether the entry is still there depends on whether a prune happened to run in between. If it did, the creature takes the first-tick branch and heals nothing. That arbitrariness is worse than either outcome. So I treat an entry older than ForgetAfter exactly like a missing one: restart the timing without healing. At t = 160 with last = 100, now - last is 60 > 30, so the creature records 160 and heals nothing. It heals normally from t = 162 on.

Gaps below the threshold behave as before. If last is 100 and now is 120, elapsed is 20. That is not over 30 and is at least CheckEvery, so the step counts min(20, 10) = 10 seconds and heals 10 for max health 300. A normal 2-second step still heals 2. The heal formula itself does not change. The comment above it has to change, because its 60-second example no longer heals. I rewrite it around a 20-second gap and mention that gaps past ForgetAfter restart the timing.

The doc comment on _checked currently says the table is emptied past 512 entries and that every creature then starts over. That stops being true, so it now describes the age-based trimming instead. The header comment at the top still holds: Tick still times each creature through _checked and heals once two seconds have passed. NearTotem and InBattle are untouched, so Feed's use of them is unaffected.

Edge cases. Time.time starts at zero and _prunedAt starts at zero, so no prune can run in the first 30 seconds of a session. That is harmless. The entry being refreshed in the current Tick can be dropped only if it is stale, since Prune runs before it is written and any entry it drops was already older than ForgetAfter. Such an entry would then take the restart branch anyway. If more than 512 creatures really are live, nothing is dropped and the table simply holds them. That is bounded by what the client owns. If the plugin is disabled mid-session, Ours turns false, entries stop refreshing, and they age out on the next prune.

A test should pin down four things. First, with more than 512 entries of which only a few are fresh, a prune leaves the fresh ones and removes the rest. Second, a creature ticked every two seconds keeps healing across a prune without skipping a step. Third, an entry 60 seconds old restarts the timing instead of healing 10. Fourth, a 20-second gap still heals exactly ten seconds' worth.

@@ -15,12 +15,19 @@
 {
     const float CheckEvery = 2f;
     const float HealMinutes = 5f;
+    // An entry this old belongs to a creature this client no longer ticks (unloaded, or owned
+    // elsewhere for a while).
+    const float ForgetAfter = 30f;
+    const int PruneAbove = 512;
 
     /// <summary>
-    /// Holds the last check time per Unity instance id. It is emptied past 512 entries, after which
-    /// each creature starts over with a first tick that does not heal.
+    /// Holds the last check time per Unity instance id. Once it holds more than 512 entries, those
+    /// untouched for more than ForgetAfter seconds are dropped; creatures still being ticked keep
+    /// their timing.
     /// </summary>
     readonly static Dictionary<int, float> _checked = new Dictionary<int, float>();
+    readonly static List<int> _stale = new List<int>();
+    static float _prunedAt;
 
     internal static bool NearTotem(Character c)
     {
@@ -68,6 +75,31 @@
         Tick(___m_character, ___m_nview);
     }
 
+    // Drops entries no tick has refreshed for ForgetAfter seconds. Runs only past PruneAbove
+    // entries and at most once per ForgetAfter, so a live creature, refreshed every couple of
+    // seconds, is never dropped.
+    static void Prune(float now)
+    {
+        if (_checked.Count <= PruneAbove || now - _prunedAt < ForgetAfter)
+        {
+            return;
+        }
+        _prunedAt = now;
+        _stale.Clear();
+        foreach (KeyValuePair<int, float> e in _checked)
+        {
+            if (now - e.Value > ForgetAfter)
+            {
+                _stale.Add(e.Key);
+            }
+        }
+        foreach (int id in _stale)
+        {
+            _checked.Remove(id);
+        }
+        _stale.Clear();
+    }
+
     static void Tick(Character c, ZNetView nv)
     {
         if (!Ours(c) || nv == null || !nv.IsValid() || !nv.IsOwner())
@@ -77,8 +109,10 @@
         // Timed off the clock.
         int id = c.GetInstanceID();
         float now = Time.time;
+        Prune(now);
         float last;
-        if (!_checked.TryGetValue(id, out last))
+        // A missing entry and a stale one both start the timing over without healing.
+        if (!_checked.TryGetValue(id, out last) || now - last > ForgetAfter)
         {
             _checked[id] = now;
             return;
@@ -89,15 +123,12 @@
             return;
         }
         _checked[id] = now;
-        if (_checked.Count > 512)
-        {
-            _checked.Clear();
-        }
 
         if (!c.IsDead() && c.GetHealth() < c.GetMaxHealth() && NearTotem(c) && !InBattle(c))
         {
             // Heals full health over 300 seconds, counting at most 10 seconds per step. With max
-            // 300 and elapsed 2 it heals 2; a 60 second gap still heals only 10.
+            // 300 and elapsed 2 it heals 2; a 20 second gap still heals only 10, and a gap past
+            // ForgetAfter restarts the timing instead of healing.
             c.Heal(c.GetMaxHealth() * Mathf.Min(elapsed, 10f) / 300f, true);
         }
     }
